The psychiatry reference lists can only ever be read from one fixed embedded-resource folder. Every CSV is named by a full dotted path written out in each getter. Loading the same set of files from another folder, such as a newer data set or a test set with the same file names, means editing eleven strings by hand. The comment in the diagnostic getter already points at this fragility. Callers should be able to say which resource folder a PSY instance reads from. Creating an instance the usual way must keep reading exactly the files it reads today.

Today every getter in PSY checks its field for null and, on first use, hands CsvConvert a resource name such as "BrasaTra.Service.Data.PSY.PSY_QuoiDiagAmbu.csv". The folder part, "BrasaTra.Service.Data.PSY.", is repeated in all eleven calls. Only the file names after it differ. The comment above the ambulatory diagnostic load says it plainly: the CSV is named by a dotted path string, so moving or renaming the file means updating that string.

The gap I want to close is that a PSY instance cannot be pointed at a different folder of CSVs. These lists are the reference data behind the psychiatry screens. A second data set with the same file names, such as a later nomenclature or a trimmed set for tests, would need either a copy of this class or a hand-edited prefix in every getter. Neither is reasonable when the only thing that changes is the folder.

The caller in the service layer builds the object with a plain new PSY() and then calls the getters. So the parameterless construction has to keep producing exactly today's resource names. I plan to keep a parameterless constructor that chains to a new one taking the prefix, passing a public constant that holds the current folder. The prefix is stored once in a readonly field, and a small private helper joins it to a file name. Each getter then passes only its file name, for example "PSY_OuModeEntree.csv", through that helper. The constant is public so a caller can see the default folder or build on it. A read-only property exposes the prefix the instance actually uses, so code that logs or compares instances can tell which folder is behind them.

I prefer a prefix over other shapes the code might suggest. Letting callers override single file names, for instance with a dictionary keyed by list, would add much more surface for a need nobody has yet. A setter on the prefix would be worse. Each list is loaded once and then kept, so changing the folder after some getters have run would leave the instance mixing two data sets. Fixing the prefix at construction means one instance always reads one folder.

Two small normalisations keep the option forgiving. If the given prefix does not end with a dot, I add one, so "BrasaTra.Service.Data.PSY2019" and "BrasaTra.Service.Data.PSY2019." behave the same. If the prefix is null, empty or only whitespace, the instance falls back to the default folder. The file has no error handling of its own, and I would rather not add a new exception path or a new import for it. I keep this fallback in the constructor's summary so it is not a surprise. A prefix made of other text is used as given, without trimming.

Here are two examples. With new PSY(), GetDiagnosticAmbulatoire asks CsvConvert for "BrasaTra.Service.Data.PSY.PSY_QuoiDiagAmbu.csv" today, and it asks for that same string afterwards. The constant plus the file name rebuild it exactly. With new PSY("BrasaTra.Service.Data.PSY2019"), the prefix becomes "BrasaTra.Service.Data.PSY2019.", and GetModeSortie asks for "BrasaTra.Service.Data.PSY2019.PSY_OuModeSortie.csv".

The region getters are worth checking closely. GetRegionTC reads the file named PSY_OuRegionTP.csv, and GetRegionTP reads PSY_OuRegionHTP.csv. That mapping may look odd, but it is what the code does now. I keep each file name attached to the same getter and change only how the folder is joined. Fixing names is not part of this task.

The comment in GetDiagnosticAmbulatoire stops being accurate, because the string there is no longer the whole dotted path. I reword it to say that the file is named relative to the prefix given at construction. Renaming a file inside the folder still means updating that name. The class summary about caching stays true: lists are still read on first request and shared afterwards. The comment about a null result being read again also still holds.

One edge case carries over from the loader. If a caller passes a folder that does not exist, CsvConvert probably fails to find the resource and either throws or returns null. In the null case the existing behaviour means the getter tries again on every call. That is no worse than a mistyped literal today, and I do not add any handling for it here. The interface IPSY does not need to change, because the constructor and property belong to the concrete class. The service layer's use stays source compatible.

A test should pin down a few things. A default instance must resolve every getter to the same resource strings as before; the ambulatory diagnostic and the two region lists are enough to cover the odd mapping. The property should return "BrasaTra.Service.Data.PSY." for the default and for a null or blank argument. It should return the dotted form for a prefix given without its trailing dot. It would also be worth asserting that two instances with different prefixes do not share cached lists, since the cache lives in instance fields.

@@ -22,15 +22,55 @@
         List<QUOIHospitalisation> ListTypeHospitalisation;
         List<QUOIDiag> ListDiagPrincipal;
         List<QUOIDiag> ListDiagAmbulatoire;
+
+        /// <summary>
+        /// Resource folder the CSV files are read from when no other one is given.
+        /// </summary>
+        public const string DefaultResourcePrefix = "BrasaTra.Service.Data.PSY.";
+
+        readonly string resourcePrefix;
+
+        public PSY() : this(DefaultResourcePrefix)
+        {
+        }
+
+        /// <summary>
+        /// Reads the CSV files from another embedded resource folder holding the same file names,
+        /// for example another data set. A missing trailing dot is added; a null or blank prefix
+        /// falls back to the default folder.
+        /// </summary>
+        public PSY(string resourcePrefix)
+        {
+            if (string.IsNullOrWhiteSpace(resourcePrefix))
+            {
+                resourcePrefix = DefaultResourcePrefix;
+            }
+            else if (!resourcePrefix.EndsWith("."))
+            {
+                resourcePrefix += ".";
+            }
+            this.resourcePrefix = resourcePrefix;
+        }
+
+        public string ResourcePrefix
+        {
+            get { return resourcePrefix; }
+        }
+
+        string GetResourceName(string fileName)
+        {
+            return resourcePrefix + fileName;
+        }
+
         public List<QUOIDiag> GetDiagnosticAmbulatoire()
         {
             // Only null triggers a load. An empty list is cached as is, but a null result from the
             // loader means the file is read again on the next call.
             if (ListDiagAmbulatoire == null)
             {
-                // The CSV is named by a dotted path string, so moving or renaming the file means
-                // updating this string.
-                ListDiagAmbulatoire = CsvConvert.GetQUOIDiagFromCSV("BrasaTra.Service.Data.PSY.PSY_QuoiDiagAmbu.csv");
+                // The CSV is named relative to the resource prefix given at construction, so renaming
+                // the file inside that folder means updating this name.
+                ListDiagAmbulatoire = CsvConvert.GetQUOIDiagFromCSV(GetResourceName("PSY_QuoiDiagAmbu.csv"));
             }
             return ListDiagAmbulatoire;
         }
@@ -39,7 +79,7 @@
         {
             if (ListDiagPrincipal == null)
             {
-                ListDiagPrincipal = CsvConvert.GetQUOIDiagFromCSV("BrasaTra.Service.Data.PSY.PSY_QuoiDiagPrincipalHC.csv");
+                ListDiagPrincipal = CsvConvert.GetQUOIDiagFromCSV(GetResourceName("PSY_QuoiDiagPrincipalHC.csv"));
             }
             return ListDiagPrincipal;
         }
@@ -48,7 +88,7 @@
         {
             if (ListModeEntree == null)
             {
-                ListModeEntree = CsvConvert.GetOUModeFromCSV("BrasaTra.Service.Data.PSY.PSY_OuModeEntree.csv");
+                ListModeEntree = CsvConvert.GetOUModeFromCSV(GetResourceName("PSY_OuModeEntree.csv"));
             }
             return ListModeEntree;
         }
@@ -57,7 +97,7 @@
         {
             if (ListModeSortie == null)
             {
-                ListModeSortie = CsvConvert.GetOUModeFromCSV("BrasaTra.Service.Data.PSY.PSY_OuModeSortie.csv");
+                ListModeSortie = CsvConvert.GetOUModeFromCSV(GetResourceName("PSY_OuModeSortie.csv"));
             }
             return ListModeSortie;
         }
@@ -66,7 +106,7 @@
         {
             if (ListClasseAge == null)
             {
-                ListClasseAge = CsvConvert.GetQUIClasseAgeFromCSV("BrasaTra.Service.Data.PSY.PSY_QuiClasseDage.csv");
+                ListClasseAge = CsvConvert.GetQUIClasseAgeFromCSV(GetResourceName("PSY_QuiClasseDage.csv"));
             }
 
             return ListClasseAge;
@@ -76,7 +116,7 @@
         {
             if (ListOuRegionAmbulatoire == null)
             {
-                ListOuRegionAmbulatoire = CsvConvert.GetOURegionFromCSV("BrasaTra.Service.Data.PSY.PSY_OuRegionAmbulatoire.csv");
+                ListOuRegionAmbulatoire = CsvConvert.GetOURegionFromCSV(GetResourceName("PSY_OuRegionAmbulatoire.csv"));
             }
 
             return ListOuRegionAmbulatoire;
@@ -89,7 +129,7 @@
         {
             if (ListRegionTC == null)
             {
-                ListRegionTC = CsvConvert.GetOURegionFromCSV("BrasaTra.Service.Data.PSY.PSY_OuRegionTP.csv");
+                ListRegionTC = CsvConvert.GetOURegionFromCSV(GetResourceName("PSY_OuRegionTP.csv"));
             }
 
             return ListRegionTC;
@@ -99,7 +139,7 @@
         {
             if (ListRegionTP == null)
             {
-                ListRegionTP = CsvConvert.GetOURegionFromCSV("BrasaTra.Service.Data.PSY.PSY_OuRegionHTP.csv");
+                ListRegionTP = CsvConvert.GetOURegionFromCSV(GetResourceName("PSY_OuRegionHTP.csv"));
             }
 
             return ListRegionTP;
@@ -109,7 +149,7 @@
         {
             if (ListSecteurFinancement == null)
             {
-                ListSecteurFinancement = CsvConvert.GetOUSecteurFinancementFromCSV("BrasaTra.Service.Data.PSY.PSY_OuSecteurFinancement.csv");
+                ListSecteurFinancement = CsvConvert.GetOUSecteurFinancementFromCSV(GetResourceName("PSY_OuSecteurFinancement.csv"));
             }
 
             return ListSecteurFinancement;
@@ -119,7 +159,7 @@
         {
             if (ListStatutJuridique == null)
             {
-                ListStatutJuridique = CsvConvert.GetOUStatutJuridiqueFromCSV("BrasaTra.Service.Data.PSY.PSY_OuStatutJuridique.csv");
+                ListStatutJuridique = CsvConvert.GetOUStatutJuridiqueFromCSV(GetResourceName("PSY_OuStatutJuridique.csv"));
             }
             return ListStatutJuridique;
         }
@@ -128,7 +168,7 @@
         {
             if (ListTypeHospitalisation == null)
             {
-                ListTypeHospitalisation = CsvConvert.GetQUOIHospitalisationFromCSV("BrasaTra.Service.Data.PSY.PSY_QuoiHospitalisation.csv");
+                ListTypeHospitalisation = CsvConvert.GetQUOIHospitalisationFromCSV(GetResourceName("PSY_QuoiHospitalisation.csv"));
             }
             return ListTypeHospitalisation;
         }
